HolidayInfo.Update turns a four-character holiday code into readable text, but it is hard to read and change. Each case writes out the same Substring-then-ToInt calls by hand. The month is parsed twice in the Gregorian case. The text is built from if/else branches that differ by only a few characters. I want the method to be tidier and easier to follow, with every case giving exactly the same text it gives today, for example "5月最后一天", "10月1日" and "5月第2个周日". I also want null and wrong-length codes to behave as they do now.

Update switches on Type and, for the first three types, reads two-digit or one-digit slices of Holiday_Time by calling Substring and then ToInt. That pair of calls appears eight times in the method. In case 0 the month slice is parsed once in the "last day" branch and again in the "N日" branch. The two branches differ only in the suffix after "月". Case 2 has the same shape: it starts with the month, then appends either "最后一个" or "第N个" through an if/else, then appends "周" and the weekday name. All of this is really one expression with a single conditional part. It is spread over many statements that use +=, so the final text is harder to see at a glance.

I want to add a small private helper on HolidayInfo that takes a start position and a length and returns that slice of Holiday_Time as a number. It does exactly what the inline calls do now, so each call site shrinks to something like CodePart(0, 2) and reads as "month digits" instead of string surgery. With that in place, case 0 becomes one assignment that picks "最后一天" or p + "日" with a conditional expression. Case 1 becomes a shorter call into ChinaDate.GetMonth and GetDay. Case 2 becomes one assignment that picks "最后一个" or "第" + p1 + "个" the same way.

I thought about moving the Holiday_Time.Length == 4 check to the top of Update and computing the month once for every case. I am not doing that. Today a null Holiday_Time only throws when Type is 0, 1 or 2, because cases 3 and default never touch it. A check at the top would make those cases throw as well. Making the check null-safe instead would quietly change behaviour in the other direction. Keeping the length check inside each case leaves that behaviour exactly as it is. The existing comment about clearing the text first for codes of the wrong length stays true.

The output must match character for character. In case 0, the int from the month slice is concatenated with "月" and then with a string from the conditional. In C# that concatenation yields the same text as before, for example "5" + "月" + "最后一天". In case 2, the conditional part is put in parentheses, so "第" + p1 + "个" is built first and then joined. That matches the old sequence of += steps.

Here are a few codes under the present lines and the new ones. With Type 0 and code "0500", p is 0, so the old code gives "5月最后一天" and so does the new expression. With "1001", p is 1 and both give "10月1日". With Type 2 and "0520", both give "5月" then "第2个" then "周" followed by RyDate.GetWeekName(0). Other code in the program expects that to read "5月第2个周日", and it still will.

One small difference is the order of evaluation in case 2. The new expression parses the occurrence digit before the month digits, while the old code parsed the month first. ToInt is probably a pure conversion with no side effects, so this cannot change the result. Malformed digits go through the same ToInt call as before, so whatever it returns for them today it still returns.

Nothing outside Update needs to change. Holiday_Time_str, TypeStr and every public member keep their names and meaning. The helper is private, so no caller can depend on it. The existing comments for each case still describe the format correctly, because the meaning of each character position is the same. I will leave them as they are, next to the shorter code.

A test should pin the exact strings for the tricky branches: "0500" and "1001" with Type 0, and "0520" plus a last-occurrence code such as "0501" with Type 2. Together these cover both sides of each conditional. A case with a code of the wrong length should confirm that Holiday_Time_str stays empty while TypeStr is still set.

@@ -30,6 +30,13 @@
         }
         private string _Holiday_Time_str = "";
         /// <summary>
+        /// 读取节日时间代码中指定位置的数字
+        /// </summary>
+        private int CodePart(int start, int length)
+        {
+            return Holiday_Time.Substring(start, length).ToInt();
+        }
+        /// <summary>
         /// 刷新
         /// </summary>
         public void Update()
@@ -44,15 +51,8 @@
                     {
                         // For type 0 the code is month then day, and day 00 means the last day of
                         // the month. For example, 0500 gives 5月最后一天 and 1001 gives 10月1日.
-                        int p = Holiday_Time.Substring(2, 2).ToInt();
-                        if (p == 0)
-                        {
-                            _Holiday_Time_str = Holiday_Time.Substring(0, 2).ToInt() + "月" + "最后一天";
-                        }
-                        else
-                        {
-                            _Holiday_Time_str = Holiday_Time.Substring(0, 2).ToInt() + "月" + p + "日";
-                        }
+                        int p = CodePart(2, 2);
+                        _Holiday_Time_str = CodePart(0, 2) + "月" + (p == 0 ? "最后一天" : p + "日");
 
                     }
                     TypeStr = "公历节日";
@@ -62,28 +62,19 @@
                     {
                         // For type 1, the lunar month and day digits are passed to
                         // ChinaDate.GetMonth and GetDay, and the two results are joined.
-                        _Holiday_Time_str = ChinaDate.GetMonth(Holiday_Time.Substring(0, 2).ToInt()) + ChinaDate.GetDay(Holiday_Time.Substring(2, 2).ToInt());
+                        _Holiday_Time_str = ChinaDate.GetMonth(CodePart(0, 2)) + ChinaDate.GetDay(CodePart(2, 2));
                     }
                     TypeStr = "农历节日";
                     break;
                 case 2:
                     if (Holiday_Time.Length == 4)
                     {
-                        _Holiday_Time_str = Holiday_Time.Substring(0, 2).ToInt() + "月";
                         // For type 2 the third character is the occurrence, with 0 meaning the
                         // last one, and the fourth is the weekday index given to
                         // RyDate.GetWeekName. For example, 0520 gives 5月第2个周 followed by the name
                         // for index 0.
-                        int p1 = Holiday_Time.Substring(2, 1).ToInt();
-                        if (p1 == 0)
-                        {
-                            _Holiday_Time_str += "最后一个";
-                        }
-                        else
-                        {
-                            _Holiday_Time_str += "第" + p1 + "个";
-                        }
-                        _Holiday_Time_str += "周" + RyDate.GetWeekName(Holiday_Time.Substring(3, 1).ToInt());
+                        int p1 = CodePart(2, 1);
+                        _Holiday_Time_str = CodePart(0, 2) + "月" + (p1 == 0 ? "最后一个" : "第" + p1 + "个") + "周" + RyDate.GetWeekName(CodePart(3, 1));
 
                     }
                     TypeStr = "星期节日";
